The cache board object reports battery capacities and voltages only as separate raw numbers. Anyone who wants to know how worn or how charged a battery is must do the arithmetic, and plain whole-number or unsigned maths gives wrong answers. Let callers read battery health and charge as percentages, and the signed gap between actual and design voltage, with a clear "unknown" when the reference value is zero or otherwise unusable. Also let them fetch just the attributes this needs, for one board or for many, optionally filtered. Existing properties and calls must keep working as they do.

The battery side of this class is a set of thin properties. BatteryFullChargeCapacity returns the battFullChargeCapacity attribute as an int, BatteryRemCapacity returns battRemCapacity as a uint, and DesignVoltage returns designVoltage as a uint. Each is a single lookup by name. None of them says anything about the condition of the battery, because condition only appears when two readings are compared.

The comparison looks trivial, but the property types make it easy to get wrong. Take a remaining capacity of 1500 and a full-charge capacity of 3000. Dividing BatteryRemCapacity by BatteryFullChargeCapacity mixes a uint with an int, which C# promotes to long, and the result is 0. The caller wanted one half. With the new property, the same two readings give 50.0, since the division happens in double.

The voltage comparison is worse, because it fails with a huge number instead of a zero. With a battery voltage of 3900 and a design voltage of 4100, subtracting one unsigned value from the other in the default unchecked context gives 4294967096. The useful answer is -200. Casting the first operand to long before subtracting is enough, because the second then widens to long as well, and every difference between two uint values fits.

So I want three computed values on the object itself: health, which is full-charge capacity against design capacity; charge, which is remaining capacity against full-charge capacity; and the voltage difference. This class is the right home for them, since it already knows which attributes are which and what type each is read as. A separate calculator class would only take the object and read the same properties back.

I considered measuring charge against the design capacity instead. That would mix two questions: a worn battery that is completely full would look partly empty. With a design capacity of 4000, a full-charge capacity of 3000 and 1500 remaining, health reads 75.0 and charge reads 50.0, and each number means one thing. A caller who wants the combined figure can multiply them.

The main edge case is a reference of zero. A board without a usable battery may well report zero capacity, and double division would then give infinity or NaN, which spreads silently through later arithmetic. Returning 0 would be just as bad, because it reads as a dead battery. I return null from a nullable double instead, so that "unknown" is a distinct answer the caller has to deal with.

The capacities on the health side come through a signed accessor, so a negative value is at least representable. I treat a negative part, and a reference that is zero or negative, as unknown. A part of exactly zero over a positive reference stays a real reading and gives 0.0, because an empty battery is something the caller should hear about.

I do not cap the percentages at 100. A fresh pack can hold slightly more than its design figure, so a full-charge capacity of 4100 against a design capacity of 4000 gives 102.5. Clamping it would hide a true reading, and it would also hide inconsistent data that someone might want to notice. A display that needs a bounded bar can clamp the number itself.

The voltage difference follows the same rule in a simpler form. A design voltage of zero means there is nothing to compare with, so the property gives null. An actual voltage of zero is left alone: with a design voltage of 4100 it gives -4100, which describes a battery that delivers nothing. I keep the result in whatever unit the two attributes share and do not label it, because nothing in these lines states the unit.

Both percentages go through one private helper that takes the part and the whole as doubles. Every int and uint converts to double exactly, so no precision is lost on the way in. Keeping the rule in one place means health and charge cannot drift apart in how they treat unusable readings.

The other half of the need is fetching. The bulk reader takes an attribute array, and a caller who narrows the request has to know which attributes each computed value depends on. Leaving one out probably means a missing or default reading, depending on how the base accessors behave. I therefore publish the needed names as a method, together with a reader for one board and one for many. The names include controllerId and deviceId so that each result in a bulk list can be traced to its board. A fresh array comes back on each call, just as GetKeyAttributes builds a fresh list, so nobody can change the shared set by writing to it.

The new readers delegate to Get and to the main GetBulk, so they add no second request path. The bulk one accepts a filter and the asynchronous choice, with a short form that passes null and false as the existing short GetBulk does. I give them their own names instead of more GetBulk overloads, because an overload taking a filter and a bool would not tell the reader that it narrows the attributes. One point still has to be checked against the base class: if it adds the key attributes to a narrowed request by itself, naming them twice should be harmless, but I want that confirmed.

Some comments have to move with the code. The header says the typed properties read fetched attributes by name, which is no longer the whole story once three of them compute. The comment on the main bulk reader names its callers, and the one above BatteryRemCapacity says values from there on are read as unsigned, which needs a word about the computed ones. The existing getters themselves keep their bodies and types, so current callers are unaffected.

Tests should pin the arithmetic and the unknown cases: 3000 of 4000 gives 75.0, 1500 of 3000 gives 50.0, a zero reference gives null, a zero part gives 0.0, and 4100 of 4000 stays at 102.5. For voltage, 3900 against 4100 must give -200 and a zero design voltage must give null. A further check should change an element of the returned attribute array and confirm that the next call is untouched. It is also worth confirming on a real system that the three capacities share one unit, since the percentages probably rest on that.

@@ -3,7 +3,9 @@
  * object. Get sends the controller and device numbers as the two key attributes. GetBulk turns
  * each XmlNodeList that GetBulkInternal returns into one instance. The constructor is private, so
  * instances come only from these static calls. The typed properties then read the fetched
- * attributes by name through the base-class accessors, and none of them has a setter.
+ * attributes by name through the base-class accessors, and none of them has a setter. Three
+ * further read-only properties (battery health, battery charge and voltage difference) are
+ * computed from those values, and the BatteryCondition getters fetch just what they need.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,25 @@
 		}
 
 		/// <summary>
+		/// Names every attribute that BatteryHealthPercent, BatteryChargePercent and
+		/// BatteryVoltageDifference depend on, plus the two keys that tell the boards apart.
+		/// Builds a new array on each call, so a caller may change or extend its own copy.
+		/// </summary>
+		public static string[] GetBatteryConditionAttributes()
+		{
+			return new string[]
+			{
+				ATTRIBUTE_ControllerId,
+				ATTRIBUTE_DeviceId,
+				ATTRIBUTE_BattDesignCapacity,
+				ATTRIBUTE_BattFullChargeCapacity,
+				ATTRIBUTE_BattRemCapacity,
+				ATTRIBUTE_BattVoltage,
+				ATTRIBUTE_DesignVoltage
+			};
+		}
+
+		/// <summary>
 		/// Private, so outside code gets instances only through Get or GetBulk; the node list is
 		/// handed to the base class unchanged.
 		/// </summary>
@@ -100,7 +121,17 @@
 		}
 
 		/// <summary>
-		/// The main bulk reader that the four shorter overloads call; it creates one new CHAObject
+		/// Same as Get, but asks only for the attributes behind the computed battery properties.
+		/// Other properties of the returned object are not part of the request.
+		/// </summary>
+		public static CHAObject GetBatteryCondition(StorageCenter iSystemCom, uint iControllerIndex, int iDeviceIndex)
+		{
+			return Get(iSystemCom, iControllerIndex, iDeviceIndex, GetBatteryConditionAttributes());
+		}
+
+		/// <summary>
+		/// The main bulk reader that the four shorter overloads and GetBulkBatteryCondition call;
+		/// it creates one new CHAObject
 		/// per XmlNodeList, in the order GetBulkInternal returns them, so an empty result gives an
 		/// empty list.
 		/// </summary>
@@ -142,8 +173,42 @@
 			return GetBulk(iSystemCom, null, null, false);
 		}
 
+		/// <summary>
+		/// Bulk form of GetBatteryCondition; iFilter and iDoAsync are handed to GetBulk unchanged,
+		/// and a null filter asks for no filtering.
+		/// </summary>
+		public static List<CHAObject> GetBulkBatteryCondition(StorageCenter iSystemCom,
+			Dictionary<string, string> iFilter, bool iDoAsync)
+		{
+			return GetBulk(iSystemCom, GetBatteryConditionAttributes(), iFilter, iDoAsync);
+		}
+
+		public static List<CHAObject> GetBulkBatteryCondition(StorageCenter iSystemCom)
+		{
+			return GetBulkBatteryCondition(iSystemCom, null, false);
+		}
+
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Gives iPart as a percentage of iWhole, or null when iWhole is zero or negative or iPart
+		/// is negative, since no meaningful percentage exists then. The result is not capped, so
+		/// a part larger than the whole gives more than 100.
+		/// </summary>
+		private static double? ToPercent(double iPart, double iWhole)
+		{
+			if (iWhole <= 0 || iPart < 0)
+			{
+				return null;
+			}
+
+			return iPart * 100.0 / iWhole;
+		}
+
+		#endregion
+
 		#region Attributes
 
 		public int BatteryAverageCurrent
@@ -165,6 +230,15 @@
 		public int BatteryFullChargeCapacity
 		{
 			get { return GetAttributeInt(ATTRIBUTE_BattFullChargeCapacity); }
+		}
+		/// <summary>
+		/// Full-charge capacity as a percentage of the design capacity; it falls as the battery
+		/// wears. Null when the design capacity is not positive or the full-charge capacity is
+		/// negative.
+		/// </summary>
+		public double? BatteryHealthPercent
+		{
+			get { return ToPercent(BatteryFullChargeCapacity, BatteryDesignCapacity); }
 		}
 		/// <summary>
 		/// Raw text of battMfgDate; BatteryManufactureDate below reads the same attribute and
@@ -179,13 +253,23 @@
 			get { return TimestampToDate(GetAttributeString(ATTRIBUTE_BattMfgDate)); }
 		}
 		/// <summary>
-		/// From here the values are read as unsigned; the type chosen for each property decides
-		/// which base accessor reads the attribute.
+		/// From here the fetched values are read as unsigned unless noted; the type chosen for each
+		/// property decides which base accessor reads the attribute. BatteryChargePercent and
+		/// BatteryVoltageDifference are computed from other properties instead.
 		/// </summary>
 		public uint BatteryRemCapacity
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_BattRemCapacity); }
 		}
+		/// <summary>
+		/// Remaining capacity as a percentage of what the battery holds now when full, not of its
+		/// design capacity, so a worn but full battery still reads 100. Null when the full-charge
+		/// capacity is not positive.
+		/// </summary>
+		public double? BatteryChargePercent
+		{
+			get { return ToPercent(BatteryRemCapacity, BatteryFullChargeCapacity); }
+		}
 		public uint BatterySerialNumber
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_BattSerialNumber); }
@@ -229,6 +313,24 @@
 		public uint DesignVoltage
 		{
 			get { return GetAttributeUInt(ATTRIBUTE_DesignVoltage); }
+		}
+		/// <summary>
+		/// Battery voltage minus design voltage, in the unit of those two attributes; negative when
+		/// the battery is below its design voltage. Both readings are unsigned, so the subtraction
+		/// is done as long to keep the sign. Null when the design voltage is zero.
+		/// </summary>
+		public long? BatteryVoltageDifference
+		{
+			get
+			{
+				uint designVoltage = DesignVoltage;
+				if (designVoltage == 0)
+				{
+					return null;
+				}
+
+				return (long)BatteryVoltage - designVoltage;
+			}
 		}
 		public uint DeviceID
 		{
